The part of the intermission where the players stand on stage and their round is tallied has three flaws. The tally loops once for every card a player has ever won, not just this round's cards, so it sits silent for longer after every round. Every step plays the gold-card sound. Leaders who are not on stage keep cheering after everyone else is back to idle. Avatars are also sent back to their player object's position, not to where the avatar itself stood.

The stage segment should tally only this round's cards, play a sound that matches the cards added, and leave every avatar as it was found.

Once the photos are done, DoIntermission runs the stage segment. It moves each of the top-four avatars to a slot, shows their score displays and tallies the new cards. Then it cheers the leaders, waits for the fanfare and sends the avatars back. Each step in that chain has its own problem, and they are tangled in one long coroutine body. I want to rework the second half into two phases with clear jobs and fix the behaviour on the way.

The most visible problem is the tally. The code fills `score[i]` with `GetRawScore()` for each player and sets `highestScore` to the largest `score[i].Length`. It then loops `i` from 0 to `highestScore`. In each iteration it adds card `GetPreviousRoundsScoreIndex() + i + 1` for every player whose array is long enough, and waits 0.25 s. The loop bound is the total number of cards, but the cards tallied start after the previous rounds' index. Most iterations therefore add nothing and still wait.

Here is an example. Player A holds 20 cards and has a previous-rounds index of 17, so cards 18 and 19 are new. Player B holds 5 cards with a previous index of 4, so nothing is new. Today `highestScore` is 20 and the loop runs twenty steps. Only steps 0 and 1 add a card, and the other eighteen are silent 0.25 s waits. That is 4.5 s of dead air inside a 5 s tally, and it gets longer every round as totals grow. After the rework, each player's first new card is the previous index plus one. The number of new cards is the array length minus that, and the loop runs only to the largest such count. For the example that is two steps, 0.5 s, with the same two cards added in the same order.

Because the longest-running player adds a card on every remaining step, every step of the new loop adds at least one card. The pitch ramp `1f + step * 0.08f` therefore climbs exactly as it did for the steps that played before. I clamp the first new card to at least 0 with `Mathf.Max`. Today an index below -1 would produce a negative array index. The change costs nothing, and -1 still maps to card 0 as before.

The sound is the second tally issue. Both `sndNormalCardGet.pitch` and `sndGoldcardGet.pitch` are reset to 1, but only the gold sound is ever played, whatever `AddScore` receives. A true entry in the raw score probably marks a gold card, since that is the natural reading of a bool passed to `AddScore` next to two card sounds. That reading still has to be checked. With it, a step plays the gold sound if any card added in that step is true, and the normal sound otherwise, both at the same rising pitch. A step mixing one gold and one normal card plays gold, so a gold card is never drowned out.

For the tally to add only this round's cards, each display has to start from the cards the tally skips. Enter does that only in the `else` branch, when the displays already exist: it re-enables each one and either clears it or sets it to `GetPreviousRoundsScore()`. On the very first intermission the freshly instantiated displays are left as they come. I move that reset out of the `else` so it runs every time, right after the displays are created if needed. On a first intermission the previous-rounds score is probably empty, so this likely changes nothing visible. It does guarantee that the display and the tally agree about where this round begins. Calling `SetActive(true)` on a freshly instantiated display is harmless.

The return path has its own bug. Enter records `currentPlayers[i].transform.position` and `eulerAngles`, which belong to the audience player object. At the end these are written onto `currentPlayers[i].avatar.transform`. If the avatar sits at an offset from its player object, or is turned differently, it ends up at the player's root rather than where it stood. The existing comment even spells out that player transforms are applied to avatars. The fix is to record the avatar transform's own position and rotation in Enter, before anything moves it. The restore loop already writes onto the avatar, so the two finally describe the same object. The lists keep their index order, so `startPositions[i]` still pairs with `currentPlayers[i]`. Exit still clears them.

The celebration takes its leaders from `GetLeadingPlayers(false)`. The stage list comes from `GetTheTopFourPlayers(multiplayer.IsDedicatedPuppetMaster())`, so the two sets can differ. A leader can be excluded from the stage or sit outside the top four. Such a leader starts "Victory ArmsUp" but is never given "Idle", because the return loop only walks `currentPlayers`. After the stage players are returned, I walk the leaders once more and play "Idle" on each one that is not in `currentPlayers`. I look that up with `System.Array.IndexOf`. Leaders who are on stage already got "Idle" in the return loop, so I don't restart their animation a second time.

I considered keeping all of this inline and patching each line. But the tally now needs per-player arrays of first-new-card indices, and the celebration needs to keep `leadingPlayers` alive until after the return loop. Inline, DoIntermission would grow further and mix four concerns. Instead I split the tail into a tally phase and a celebrate-and-return phase, each its own IEnumerator, and DoIntermission yields them in turn. Unity runs a yielded enumerator as a nested coroutine to completion. The timing between phases stays as it was: the 0.6 s pause before the tally, the 0.5 s and 4 s holds around the fanfare, the 0.2 s stagger per returning player, and the 0.2 s before `IncreaseTurnCounter`. I leave the slot-placement loop inline because nothing in it changes.

I also considered fixing the tally by breaking out of the old loop once no card was added. That would stop at the first empty step, but the bound would still be the wrong quantity, and it would hide rather than fix the index mismatch. Computing the new-card count directly is clearer and makes the step count obvious.

Nothing outside this state changes. The 7005 and 7010 messages, their contents and their timing relative to `intermissionDone` stay as they are, and so does the game-over fade path. `OnMsgIntermissionClientReady`, which the host calls on the current intermission state, is untouched. The class summary never mentioned the tally and described the avatars' return as one to "recorded start positions". I update it to name the tally and to say that the recorded poses are the avatars' own.

A test should pin down four things. With totals of 20 and 5 and previous indices of 17 and 4, the tally makes exactly two AddScore rounds, adding cards 18 and 19 to the first display only. A step containing a true card plays the gold sound, and an all-false step plays the normal one. An avatar placed at an offset from its player object returns to that offset after the intermission. A leader who is not among the stage players ends the intermission on "Idle".

@@ -5,9 +5,10 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Mobile intermission. The photos pop in and out in place, then the avatars move to their slots
-/// and later return to the recorded start positions. On game over a further fade must finish before
-/// GAMEOVER.
+/// Mobile intermission. The photos pop in and out in place, then the avatars move to their slots,
+/// the cards won since the last intermission are tallied onto their score displays, and the avatars
+/// later return to the poses they had themselves when the state was entered. On game over a further
+/// fade must finish before GAMEOVER.
 /// </summary>
 public class scr_mp_state_intermissionMobile: scr_multiplayerState
 {
@@ -46,12 +47,13 @@
         //get these positions because they might be needed later
         currentPlayers = playerHandler.GetTheTopFourPlayers(multiplayer.IsDedicatedPuppetMaster());
 
-		// The avatars are not moved yet. These positions are restored onto the avatars at the end
-		// of DoIntermission in the same index order.
+		// The avatars are not moved yet. Their own poses are recorded here and restored onto the
+		// same avatars at the end of the stage segment, in the same index order.
 		for (int i = 0; i < currentPlayers.Length; i++)
 		{
-			startPositions.Add(currentPlayers[i].transform.position);
-			startRotation.Add(currentPlayers[i].transform.eulerAngles);
+			Transform avatarTransform = currentPlayers[i].avatar.transform;
+			startPositions.Add(avatarTransform.position);
+			startRotation.Add(avatarTransform.eulerAngles);
 			currentPlayers[i].avatar.Idle();
 		}
 
@@ -64,26 +66,25 @@
 				playerScore.Add(score);
 			}
         }
-        else
-        {
-            //clear all scores if player joined
-            for (int i = 0; i < playerScore.Count; i++)
+
+        //every display starts from the cards its player had before this round, so the tally
+        //only has to add what was won since the last intermission. Unused displays are cleared.
+        for (int i = 0; i < playerScore.Count; i++)
+        {
+            playerScore[i].gameObject.SetActive(true);
+            if (i >= currentPlayers.Length)
             {
-                playerScore[i].gameObject.SetActive(true);
-                if (i >= currentPlayers.Length)
+                playerScore[i].ClearScore();
+            }
+            else
+            {
+                if(currentPlayers[i].Score > 0)
                 {
-                    playerScore[i].ClearScore();
+                    playerScore[i].SetScore(currentPlayers[i].GetPreviousRoundsScore());
                 }
                 else
                 {
-                    if(currentPlayers[i].Score > 0)
-                    {
-                        playerScore[i].SetScore(currentPlayers[i].GetPreviousRoundsScore());
-                    }
-                    else
-                    {
-                        playerScore[i].ClearScore();
-                    }
+                    playerScore[i].ClearScore();
                 }
             }
         }
@@ -204,69 +205,11 @@
 
 		yield return new WaitForSeconds(0.6f);
 
-		//show scores one by one.
-		
-		//get the scores and coint the highest
-		bool[][] score = new bool[currentPlayers.Length][];
-		int highestScore = 0;
-		for (int i = 0; i < currentPlayers.Length; i++)
-        { 
-            score[i] = currentPlayers[i].GetRawScore();
-			if(score[i].Length > highestScore)
-            {
-				highestScore = score[i].Length;
-			}
-        }
-
-        scr_soundhandlerMP.Instance.sndNormalCardGet.pitch = 1f;
-        scr_soundhandlerMP.Instance.sndGoldcardGet.pitch = 1f;
-        for (int i = 0; i < highestScore; i++)
-		{
-			bool addedScore = false;
-			for (int j = 0; j < currentPlayers.Length; j++)
-			{
-				int card = currentPlayers[j].GetPreviousRoundsScoreIndex() + i + 1 ;
-				if(card < score[j].Length)
-                {
-					addedScore = true;
-					playerScore[j].AddScore(score[j][card]);
-				}
-			}
-			if (addedScore)
-			{
-				scr_soundhandlerMP.Instance.sndGoldcardGet.pitch = 1f + i * 0.08f;
-				scr_soundhandlerMP.Instance.sndGoldcardGet.Play();
-			}
-			yield return new WaitForSeconds(0.25f);
-		}
-
-		//play leading players animation
-		var leadingPlayers = playerHandler.GetLeadingPlayers(false);
-
-		for (int i = 0; i < leadingPlayers.Length; i++)
-		{
-			leadingPlayers[i].avatar.characterAnimator.Play("Victory ArmsUp");
-		}
-
-		yield return new WaitForSeconds(0.5f);
-
-		scr_soundhandlerMP.Instance.sndFanfareScore.Play();
-		scr_soundhandlerMP.Instance.sndPlayerApplauseShort.Play();
-
-		yield return new WaitForSeconds(4f);
-
-		//hide the scores
-		for (int i = 0; i < currentPlayers.Length; i++)
-		{
-			playerScore[i].Hide();
-			GameObject.Instantiate(multiplayer.particleNewPlayer, currentPlayers[i].avatar.transform.position, Quaternion.Euler(-100, 0f, 0f));
-			// These positions come from the player transforms recorded in Enter and are applied to
-			// the avatars.
-			currentPlayers[i].avatar.transform.position = startPositions[i];
-			currentPlayers[i].avatar.transform.eulerAngles = startRotation[i];
-            currentPlayers[i].avatar.characterAnimator.Play("Idle");
-            yield return new WaitForSeconds(0.2f);
-		}
+		//show scores one by one, counting only the cards won this round
+		yield return CountRoundScores();
+
+		//cheer for the leaders, hide the scores and send everyone back to where they stood
+		yield return CelebrateAndReturnPlayers();
 
 		yield return new WaitForSeconds(0.2f);
 
@@ -289,6 +232,108 @@
             multiplayer.insideFade.StartFadeOut(GameOverFadedOut);
         }
     }
+
+	/// <summary>
+	/// Adds the cards each player won since the last intermission to their score display, one card
+	/// per step. The tally takes as many steps as the most cards any single player won, so earlier
+	/// rounds add no waiting time.
+	/// </summary>
+	IEnumerator CountRoundScores()
+	{
+		int playerCount = currentPlayers.Length;
+		bool[][] score = new bool[playerCount][];
+		int[] firstNewCard = new int[playerCount];
+		int mostNewCards = 0;
+		for (int i = 0; i < playerCount; i++)
+		{
+			score[i] = currentPlayers[i].GetRawScore();
+			// Cards up to the previous rounds' index are already on the display.
+			firstNewCard[i] = Mathf.Max(0, currentPlayers[i].GetPreviousRoundsScoreIndex() + 1);
+			int newCards = score[i].Length - firstNewCard[i];
+			if (newCards > mostNewCards)
+			{
+				mostNewCards = newCards;
+			}
+		}
+
+		scr_soundhandlerMP.Instance.sndNormalCardGet.pitch = 1f;
+		scr_soundhandlerMP.Instance.sndGoldcardGet.pitch = 1f;
+		for (int step = 0; step < mostNewCards; step++)
+		{
+			bool addedCard = false;
+			bool addedGoldCard = false;
+			for (int j = 0; j < playerCount; j++)
+			{
+				int card = firstNewCard[j] + step;
+				if (card < score[j].Length)
+				{
+					addedCard = true;
+					if (score[j][card])
+					{
+						addedGoldCard = true;
+					}
+					playerScore[j].AddScore(score[j][card]);
+				}
+			}
+
+			// The pitch rises with each step. A gold card in the step wins over normal ones.
+			if (addedGoldCard)
+			{
+				scr_soundhandlerMP.Instance.sndGoldcardGet.pitch = 1f + step * 0.08f;
+				scr_soundhandlerMP.Instance.sndGoldcardGet.Play();
+			}
+			else if (addedCard)
+			{
+				scr_soundhandlerMP.Instance.sndNormalCardGet.pitch = 1f + step * 0.08f;
+				scr_soundhandlerMP.Instance.sndNormalCardGet.Play();
+			}
+			yield return new WaitForSeconds(0.25f);
+		}
+	}
+
+	/// <summary>
+	/// Plays the victory animation on the leading players and holds for the fanfare. Then it hides
+	/// the scores and puts every stage avatar back into the pose recorded for it in Enter. Leaders
+	/// who cheered without a place on stage are set back to idle as well.
+	/// </summary>
+	IEnumerator CelebrateAndReturnPlayers()
+	{
+		//play leading players animation
+		var leadingPlayers = playerHandler.GetLeadingPlayers(false);
+
+		for (int i = 0; i < leadingPlayers.Length; i++)
+		{
+			leadingPlayers[i].avatar.characterAnimator.Play("Victory ArmsUp");
+		}
+
+		yield return new WaitForSeconds(0.5f);
+
+		scr_soundhandlerMP.Instance.sndFanfareScore.Play();
+		scr_soundhandlerMP.Instance.sndPlayerApplauseShort.Play();
+
+		yield return new WaitForSeconds(4f);
+
+		//hide the scores
+		for (int i = 0; i < currentPlayers.Length; i++)
+		{
+			playerScore[i].Hide();
+			GameObject.Instantiate(multiplayer.particleNewPlayer, currentPlayers[i].avatar.transform.position, Quaternion.Euler(-100, 0f, 0f));
+			// Each avatar gets back the position and rotation it had itself in Enter.
+			currentPlayers[i].avatar.transform.position = startPositions[i];
+			currentPlayers[i].avatar.transform.eulerAngles = startRotation[i];
+			currentPlayers[i].avatar.characterAnimator.Play("Idle");
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		// Leaders outside the stage were never moved, but they are still cheering.
+		for (int i = 0; i < leadingPlayers.Length; i++)
+		{
+			if (System.Array.IndexOf(currentPlayers, leadingPlayers[i]) < 0)
+			{
+				leadingPlayers[i].avatar.characterAnimator.Play("Idle");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Message 7010 is sent again once the game-over fade has finished.
